The metronome's clicks are uneven. A click only starts when a frame happens to notice that the beat has passed, so it is late by a varying part of a frame. The gap between the connection clock and the audio clock is measured, but only written to the console.

Clicks should land on the shared beat regardless of frame timing, and the constant console output should go. At start-up or after a tempo change, the objects should show the current beat at once, and clicks should wait for the next real beat. Turning audio off must still silence the next click.

`Update` currently does two jobs with one test. When `t - lastBeatTime > beatTime` holds, it works out the beat index, switches the `even` and `odd` objects, and calls `Play()` on `bop` or `bip`. For the objects that is fine, because they cannot change between frames anyway. For sound it is not: `Play()` means as soon as possible, so the click inherits however far past the beat that frame happens to fall. That lateness differs from beat to beat, and an uneven click is exactly what a metronome must avoid.

The ingredients for something better are already here. `OnAudioFilterRead` keeps an estimate of the audio clock, advancing it by frame time while `dspTime` stands still, and compares it with the connection clock. It then just logs the difference from an audio callback, which floods the console and helps nobody. I keep the estimate, move it into a method that `Update` calls once per frame, and use it to place clicks. That also puts the read of `Time.unscaledDeltaTime` on the main thread, where it belongs.

The plan is to call `PlayScheduled` shortly before each beat. Each frame I take the beat after the current one, compute how long until it is due on the connection clock, and once that wait is within 0.1 seconds I schedule its source at the estimated audio time plus the wait. Shortening the frame or polling more often would only shrink the error. Counting beats locally on the audio clock would give steady clicks, but peers would drift apart, so the connection clock has to remain the authority and be consulted again for every beat.

Take 100 BPM, where `beatTime` is 0.6. At 12.9 the beat is 21 and the next one is due at 13.2. Today, if frames fall at 13.19 and 13.21, the second one calls `Play()` about 10 ms late. With the new lines, a frame at 13.11 sees a wait of about 0.09, and if the audio estimate is 40.00 it schedules `bop` for about 40.09. The frame at 13.21 then only switches the objects, because `scheduledBeat` already equals 22.

Tempo changes need care, since a click may already be queued for the old grid. Other parts of the program set the tempo through `SetBPM`, so this is ordinary use. The present test also goes wrong here: at 12.8 `lastBeatTime` is 12.6, and dropping to 60 BPM means nothing happens until after 13.6, although the new grid has a beat at 13.0. Now a difference between `gridBpm` and `_bpm` cancels the queued click and takes beat 12 as current. It shows `even` immediately and lets the click for 13.0 be scheduled once it is near. `gridBpm` starts at zero, so the first frame takes the same path and no longer produces a stray click in the middle of a beat.

Frames can also be longer than the scheduling window. If a beat arrives without its click having been queued, `scheduledBeat` is below `beat` and I call `Play()` at once, which is what happens today. A late click seems better than a missing one. The other direction is `playAudio` being switched off while a click is pending. Today that silences the next beat, so `CancelClick` stops the pending source to keep that behaviour. Switching audio back on simply lets the next beat be scheduled again.

The index becomes a `long` computed with `Math.Floor` in double precision, because the scheduler and the display must agree on which beat is which and the `float` cast loses precision as the clock grows. The multiplication that gives the next beat's time is cast to double for the same reason, since a `long` times a `float` would otherwise be a `float`. Requiring `current > beat` means a small backward correction of the connection clock does not replay a beat, just as the old elapsed-time test did not.

Some limits remain. The audio estimate snaps to `dspTime` whenever that moves, so it can still be stale by a small amount, bounded by roughly the shorter of a frame and an audio buffer. Output latency is untouched. Since even and odd beats use separate fields, queuing one does not touch the other's tail as long as they are distinct sources. A clip longer than nearly two beats would probably be cut off up to 0.1 seconds earlier than now, which should not matter for short clicks.

A test should drive the connection and audio clocks by hand. It should pin that beat 22 at 100 BPM is scheduled exactly once, at the audio time matching 13.2, however the frames fall. It should also check that a tempo change with a click pending leaves only the new grid's click, that switching `playAudio` off within the window gives silence, and that a frame skipping past the whole window still gives one immediate click.

@@ -1,7 +1,8 @@
 /*
  * Plays a metronome whose tempo is a shared network property. Each frame the beat index is
  * computed from the connection's clock rather than counted locally. Even beats show one object and
- * play bop; odd beats show the other and play bip.
+ * play bop; odd beats show the other and play bip. Clicks are scheduled on the audio clock shortly
+ * before their beat is due, so that they do not depend on frame timing.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -15,9 +16,14 @@
     public GameObject odd;
     private float _bpm = 100f;
     public bool playAudio = true;
-    int beat = 0;
+    long beat = 0;
+    long scheduledBeat = 0;
+    float gridBpm = 0;
+    const double lookAhead = 0.1;
 
     private float beatTime => 60 / _bpm;
+    private long BeatAt(double time) => (long)System.Math.Floor(time / beatTime);
+    private AudioSource ClickFor(long index) => index % 2 == 0 ? bop : bip;
     private NetworkProperty<float> bpm;
 
 
@@ -28,14 +34,13 @@
         base.Awake();
     }
 
-    double lastBeatTime = 0;
     double lastDspTime = 0;
     double t = 0;
 
-    private void OnAudioFilterRead(float[] data, int channels)
+    private double AdvanceAudioTime()
     {
-        // Only logs the gap between the connection clock and the audio clock, which is advanced by
-        // frame time while the DSP time is unchanged.
+        // The DSP time only moves once per audio buffer, so it is advanced by frame time while it
+        // is unchanged. Must be called once per frame.
         var dspTime = UnityEngine.AudioSettings.dspTime;
         if (dspTime == lastDspTime)
         {
@@ -47,34 +52,64 @@
             lastDspTime = dspTime;
         }
 
-        var delta = t - connection.GetTime();
-        Debug.Log($"delta: {delta:F3}");
+        return t;
     }
 
     void Update()
     {
         var t = connection.GetTime();
-        if (t - lastBeatTime > beatTime)
+        var audioTime = AdvanceAudioTime();
+        var current = BeatAt(t);
+        var tempoChanged = gridBpm != _bpm;
+        if (tempoChanged || current > beat)
         {
-            // Snaps to the last whole beat. For example, at 100 BPM beatTime is 0.6 s, so t 12.9
-            // gives leftover 0.3, lastBeatTime 12.6 and beat 21, which is odd and plays bip.
-            var leftOver = t % beatTime;
-            lastBeatTime = t - leftOver;
-            beat = (int)Mathf.Floor((float)(t / beatTime));
+            if (tempoChanged)
+            {
+                // The current beat began off this grid, so the first click is the next beat's.
+                CancelClick();
+                gridBpm = _bpm;
+                scheduledBeat = current;
+            }
+            beat = current;
             if (beat % 2 == 0)
             {
                 even?.SetActive(true);
                 odd?.SetActive(false);
-                if (playAudio)
-                    bop.Play();
             }
             else
             {
                 even?.SetActive(false);
                 odd?.SetActive(true);
-                if (playAudio)
-                    bip.Play();
             }
+            // A long frame can skip the scheduling window; the click then sounds late.
+            if (playAudio && scheduledBeat < beat)
+                ClickFor(beat).Play();
+        }
+        ScheduleNextClick(t, audioTime);
+    }
+
+    private void ScheduleNextClick(double now, double audioNow)
+    {
+        if (!playAudio)
+        {
+            CancelClick();
+            return;
+        }
+        var next = beat + 1;
+        var wait = next * (double)beatTime - now;
+        if (scheduledBeat < next && wait <= lookAhead)
+        {
+            ClickFor(next).PlayScheduled(audioNow + wait);
+            scheduledBeat = next;
+        }
+    }
+
+    private void CancelClick()
+    {
+        if (scheduledBeat > beat)
+        {
+            ClickFor(scheduledBeat).Stop();
+            scheduledBeat = beat;
         }
     }
 
